The spectral flatness view always hides the MER label, value and unit, and offers no setting to bring them back. Let the owner of the view choose whether MER appears on the graph, switching all three parts together and keeping them hidden by default.

When the view builds its result controls, it sets Visible to false on MerLabel, MerValue and MerUnit of the graph, and nothing in the view records that as a choice. Code that wants MER on this result has to go through SpecFlatControl into AmpVsCarrierGraph and set three separate flags. If it misses one, it leaves the lone label or unit that the present comment warns about. The rule that the three parts move together belongs in the view, where the decision to hide them is already made.

I add a read-write property, ShowMer, whose setter assigns all three flags, and have the control setup use it with false. That leaves one place that knows which parts make up the MER display. A constructor argument would also work, but ISDBTEvmViewContainer creates the view with the measurement and itself, and a property leaves that call alone while also allowing a change after construction. The getter returns a stored field instead of MerLabel.Visible: these are probably Windows Forms controls, whose Visible reads false while a parent is hidden, so an enabled setting could look disabled on an inactive view.

For a freshly built view, the present lines give false on all three parts, and the new lines give the same, with ShowMer reading false. Setting ShowMer to true makes all three visible at once, and setting it back to false hides them again. Today the view has no single member that does either. The setter needs the graph control to exist, so the default is applied after m_SpecFlatControl is created, where the three assignments stand now.

The setter changes visibility only; it neither computes MER nor redraws. Whether the graph control fills in a meaningful MER value for this measurement still has to be checked before anyone turns the option on. A test should pin down that a new view reports ShowMer as false, that setting it to true and then false moves the label, value and unit together, and that the property keeps its value while the view itself is not displayed.

@@ -14,6 +14,7 @@
 
         private AmpvsFreqControl m_SpecFlatControl;
         private SpectralFlatnessResultMetrics m_SpecFlatMetrics;
+        private bool m_ShowMer;                   // true when MER is shown on the graph
 
         private IMeasurement m_ParentMeas;        // reference to parent measurement
         private ISDBTEvmViewContainer m_ParentDisplay;
@@ -93,12 +94,8 @@
             m_SpecFlatControl = new AmpvsFreqControl(m_ParentMeas, m_ParentDisplay);
             m_SpecFlatMetrics = new SpectralFlatnessResultMetrics(m_ParentMeas, m_ParentDisplay);
 
-            // Hide the MER Label, MER Value and Unit labels for iSDB-T (no MER label on the result)
-            m_SpecFlatControl.AmpVsCarrierGraph.MerLabel.Visible = false;
-            // All three MER parts of the graph are hidden together, so no lone label or unit is
-            // left on the ISDB-T result.
-            m_SpecFlatControl.AmpVsCarrierGraph.MerValue.Visible = false;
-            m_SpecFlatControl.AmpVsCarrierGraph.MerUnit.Visible = false;
+            // Hide the MER Label, MER Value and Unit labels by default for ISDB-T
+            ShowMer = false;
 
             // Initialize the top and bottom result views
             base.TopResult = m_SpecFlatControl;
@@ -155,6 +152,23 @@
         /// Gets the reference to the control that contains the spectral flatness numeric metrics
         /// </summary>
         public SpectralFlatnessResultMetrics SpecFlatMetrics => m_SpecFlatMetrics;
+
+        /// <summary>
+        /// Gets or sets whether MER is shown on the spectral flatness graph (hidden by default)
+        /// </summary>
+        public bool ShowMer
+        {
+            // The stored choice is returned, as Visible can also depend on the parent window.
+            get { return m_ShowMer; }
+            set
+            {
+                m_ShowMer = value;
+                // All three MER parts change together, so no lone label or unit is left.
+                m_SpecFlatControl.AmpVsCarrierGraph.MerLabel.Visible = value;
+                m_SpecFlatControl.AmpVsCarrierGraph.MerValue.Visible = value;
+                m_SpecFlatControl.AmpVsCarrierGraph.MerUnit.Visible = value;
+            }
+        }
         #endregion
     }
 
